On the trump equip panel, an empty slot shows its "add" marker when the bag holds an equip the trump can wear there. A filled slot never does, even when a higher-level equip of the same kind is in the bag. The player has to compare levels by hand across both bag pages.

Filled slots should show the same marker when the bag holds a wearable equip above the worn level. Clicking such a slot should also turn the bag to the page holding that equip, and still open the tips. Empty slots and other players' trumps should behave as they do now.

The panel already knows what makes a bag equip suitable for a slot: its subtype matches the slot, and the trump level is at least ten times the item level. It uses that knowledge only for empty slots. In the marker loop of UpdateEquipInfo, everything about the bag sits inside the `slot.GoodsId == 0` branch, so a slot with goods in it is never checked against the bag and its "add" marker is never turned on there.

The click handler has the same limit. When `itemVo` is null, OnEquipClick searches the bag for the highest-level suitable equip and sends a wear request. Otherwise it goes straight to the tips, without asking whether the bag holds something better. A player wearing a weak equip gets no hint from either path.

The rule is also written out twice. The marker loop walks PetEquipList and stops at the first suitable entry, while the click handler walks it again and keeps the best level. They agree today on whether a candidate exists, but a third copy for filled slots would make it easy for them to drift apart. I want one search that answers the question for any slot, with both the marker and the click using it.

So I put the search in FindBestBagEquip, which takes the slot and returns a bag position, or -1 when nothing qualifies. The starting level is the worn item's level, or -1 for an empty slot, and a candidate must be strictly above it. That one starting value lets filled and empty slots share the loop: an empty slot accepts any level from 0 up, and a filled slot accepts only a real improvement.

Returning a position rather than an item id matters because the two kinds of click need different things. An empty slot needs the entry's `id` for SendWearPetEquip, which can be read from the list at that position. A filled slot needs the page, and the bag cells are laid out by position at PageItemNum per page, so dividing the position by 25 gives the page number.

For a filled slot I considered wearing the better equip at once, as an empty slot does. I reject that because the click is how the player reaches the tips of the equip already worn, and taking that away would break an action that works today. Turning the bag page and then opening the same tips with the same arguments keeps the existing action and adds the pointer. It does not single out the cell within the page, so the player still has to pick it among up to 25 cells.

Here is a concrete filled slot. The trump is level 40, the first slot wears a level 2 equip, and the bag holds equips of subtype 1 at position 3 with level 3, at position 30 with level 4 and at position 31 with level 5. Under the present lines the marker loop skips the slot because its GoodsId is not 0, and a click only opens the tips. The player learns nothing about positions 3 or 30.

Under the new lines the search starts at level 2. Position 3 qualifies because 3 is above 2 and 40 is at least 30. Position 30 replaces it because 4 is above 3 and 40 is at least 40. Position 31 fails because level 5 asks for trump level 50. The result is 30, so the marker is shown, and a click calls ChangePage with 30 / 25, which is 1, the second page, before the tips open.

Now an empty slot, which must not change. With trump level 30 and matching bag equips of levels 3, 3 and 4 in that order, the present handler takes the first level 3 entry, keeps it on the tie, and refuses level 4 because that needs 40. The new search starts at -1, takes the first level 3, passes over the second because 3 is not above 3, and refuses level 4 the same way. The same entry's `id` goes into the wear request, and the marker is on in both versions.

Another player's trump needs care, since its panel is only for looking at. At present the marker loop passes `!IsOtherPet` to SetActive and the click handler returns early on an empty slot. I move that check to the start of FindBestBagEquip, which returns -1 straight away. Empty and filled slots alike then show no marker, an empty click sends nothing, and a filled click opens the tips in OtherShow state without touching the bag pages.

The page turn has a bound as well. The pages are numbered from 0 and the search walks the whole list, so a bag longer than the pages can hold could yield a position with no page. I therefore call ChangePage only when pageViewDic contains the computed page. In that case the marker still shows, which is truthful because the equip is in the bag, and the click just opens the tips.

I give the factor of ten a name, TrumpLvlPerEquipLvl, next to PageItemNum, because the marker and the click now both depend on that single comparison. The comments need to follow the behaviour too. The note at the top of the file, the summary of UpdateEquipInfo and the summary of OnEquipClick should all mention filled slots, and the comment above the marker loop must stop saying that only slots without goods can get "add".

The other markers stay as they are. "pos" still goes on and "jiantou" still goes off only for slots without goods, so a filled slot can show the composite marker and "add" together; those are separate facts about the slot, though whether the two sprites overlap in the prefab still has to be checked. Outside the panel, the guide code attaches its after-open delegate and TrumpOperationView assigns the game object, and neither depends on the marker or the click path. Each slot now walks the bag once per refresh, which is small work for four slots and a bag of this size.

A test should pin down the level comparison at its edges: a bag equip equal to the worn level gives no marker, one level above gives it, and trump level 39 against a level 4 equip does not while 40 does. It should also check that an empty slot still sends the first of two equal best entries. For the click, the better equip at position 24 should lead to page 0 and at position 25 to page 1, with the tips opening both times. Finally, with IsOtherPet true, no slot should show "add" and no click should send a request or turn a page.

@@ -6,7 +6,9 @@
  * maps each absolute bag position to its cell so UpdateGoodsInfo can refill them in place.
  * DataUpdated reruns the matching refreshes when TrumpMode or TrumpEquipMode signals a change.
  * IsOtherPet, read from TrumpOperationView, hides the bag and its buttons and stops empty-slot
- * clicks from wearing anything.
+ * clicks from wearing anything. For the player's own trump, a slot shows its add marker when the
+ * bag holds an equip better than what the slot wears, and clicking a filled slot with that marker
+ * also turns the bag to the page of that equip.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.data;
@@ -154,7 +156,8 @@
         /// Fills the slots from the trump's equip ids, lists each equip's first attribute in
         /// lab_attDesc1, and builds the set-bonus list in lab_attDesc2 from the SysPetEquipTargetVo
         /// rows. minLvl is the lowest level among the worn equips: levels 3, 5, 4, 6 give 3. With
-        /// fewer than four equips it is forced to 0, so no bonus row counts as reached.
+        /// fewer than four equips it is forced to 0, so no bonus row counts as reached. The add
+        /// markers are set once all slots are filled, because they depend on the worn levels.
         /// </summary>
         private void UpdateEquipInfo()
         {
@@ -201,10 +204,8 @@
             {
                 minLvl = 0;
             }
-            // For each slot still without goods, shows the "pos" marker. It also shows "add" when
-            // the bag holds an equip of that subtype whose level the trump meets, meaning the
-            // trump level is at least ten times the item level (a level 3 equip needs trump level
-            // 30).
+            // Each slot still without goods shows the "pos" marker. Any slot, filled or empty,
+            // shows "add" when the bag holds a wearable equip better than what the slot has now.
             for (int j = 0; j < equipList.Count; j++)
             {
                 ItemContainer slot = equipList[j];
@@ -212,19 +213,8 @@
                 {
                     NGUITools.FindChild(slot.gameObject, "jiantou").SetActive(false);
                     NGUITools.FindChild(slot.gameObject, "pos").SetActive(true);
-                    foreach (PCustomDataType.PGoods good in Singleton<TrumpEquipMode>.Instance.PetEquipList)
-                    {
-                        SysItemVo bagItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(good.goodsId);
-                        if (bagItemVo != null && bagItemVo.subtype-1 == j)
-                        {
-                            if (currentTrump.Level >= bagItemVo.lvl*10)
-                            {
-                                NGUITools.FindChild(slot.gameObject, "add").SetActive(!IsOtherPet);
-                                break;
-                            }
-                        }
-                    }
-                }
+                }
+                NGUITools.FindChild(slot.gameObject, "add").SetActive(FindBestBagEquip(slot) >= 0);
             }
             // equipAttrText stays null when no equip was resolved. That null selects the placeholder word.
             lab_attDesc1.text = equipAttrText ?? LanguageManager.GetWord("TrumpEquipView_200");
@@ -281,56 +271,31 @@
         }
 
         /// <summary>
-        /// A filled slot opens the equip tips, in view-only state for another player's trump. An
-        /// empty slot gets its subtype from its index and picks the highest-level bag equip of that
-        /// subtype that passes the ten-times level rule. It then sends a wear request; equal levels
-        /// keep the first equip found, and nothing is sent if none qualifies.
+        /// An empty slot sends a wear request for the equip FindBestBagEquip picks, and nothing if
+        /// none qualifies. A filled slot opens the equip tips, in view-only state for another
+        /// player's trump. When the bag holds a better equip for a filled slot, the bag first turns
+        /// to the page that shows it.
         /// </summary>
         private void OnEquipClick(GameObject obj)
         {
             ItemContainer item = obj.GetComponent<ItemContainer>();
             SysItemVo itemVo = item.ItemVo;
+            int bagPos = FindBestBagEquip(item);
             if (itemVo == null)
             {
-                if (IsOtherPet)
-                {
-                    return;
-                }
-                int subtype = 0;
-                for (int i = 0; i < equipList.Count; i++)
-                {
-                    if (equipList[i] == item)
-                    {
-                        subtype = i + 1;
-                        break;
-                    }
-                }
-                SysItemVo bestVo = null;
-                uint pGoodsId = 0;
-                foreach(PCustomDataType.PGoods good in Singleton<TrumpEquipMode>.Instance.PetEquipList)
-                {
-                    SysItemVo equipVo = BaseDataMgr.instance.GetDataById<SysItemVo>(good.goodsId);
-                    if (equipVo != null && subtype == equipVo.subtype)
-                    {
-                        if (bestVo == null || bestVo.lvl < equipVo.lvl)
-                        {
-                            if (currentTrump.Level >= equipVo.lvl*10)
-                            {
-                                bestVo = equipVo;
-                                // The wear request takes the bag entry's id, not its item id
-                                // goodsId.
-                                pGoodsId = good.id;
-                            }
-                        }
-                    }
-                }
-                if (pGoodsId != 0)
-                {
-                    Singleton<TrumpControl>.Instance.SendWearPetEquip((uint)currentTrump.Id, pGoodsId);
+                if (bagPos >= 0)
+                {
+                    // The wear request takes the bag entry's id, not its item id goodsId.
+                    Singleton<TrumpControl>.Instance.SendWearPetEquip((uint)currentTrump.Id, Singleton<TrumpEquipMode>.Instance.PetEquipList[bagPos].id);
                 }
             }
             else
             {
+                // Positions past the last bag page have no cell to turn to.
+                if (bagPos >= 0 && pageViewDic.ContainsKey(bagPos / PageItemNum))
+                {
+                    ChangePage(bagPos / PageItemNum);
+                }
 				Singleton<PetEquipTipsView>.Instance.OpenViewById((uint)currentTrump.Id, (uint)itemVo.id, 0, IsOtherPet ? EquiptTipsState.OtherShow : EquiptTipsState.CanWear);
             }
         }
@@ -457,6 +422,35 @@
             lab_capacity.text = Singleton<TrumpEquipMode>.Instance.PetEquipList.Count + "/50";
         }
 
+        /// <summary>
+        /// Returns the bag position of the highest-level equip that fits the slot, is above the
+        /// level worn there and can be worn by the trump, or -1 when there is none. Equal levels
+        /// keep the first equip found. Another player's trump always gets -1.
+        /// </summary>
+        private int FindBestBagEquip(ItemContainer slot)
+        {
+            int bestPos = -1;
+            if (IsOtherPet)
+            {
+                return bestPos;
+            }
+            int subtype = equipList.IndexOf(slot) + 1;
+            // An empty slot starts at -1, so an equip of any level improves it.
+            int bestLvl = slot.ItemVo == null ? -1 : slot.ItemVo.lvl;
+            var petEquips = Singleton<TrumpEquipMode>.Instance.PetEquipList;
+            for (int pos = 0; pos < petEquips.Count; pos++)
+            {
+                SysItemVo equipVo = BaseDataMgr.instance.GetDataById<SysItemVo>(petEquips[pos].goodsId);
+                if (equipVo != null && equipVo.subtype == subtype && equipVo.lvl > bestLvl
+                    && currentTrump.Level >= equipVo.lvl * TrumpLvlPerEquipLvl)
+                {
+                    bestPos = pos;
+                    bestLvl = equipVo.lvl;
+                }
+            }
+            return bestPos;
+        }
+
         void HideOtherPet()
         {
             notSelfObj.SetActive(IsOtherPet);
@@ -650,6 +644,10 @@
         /// Cells per bag page; with two pages this gives 50 cells.
         /// </summary>
         private const int PageItemNum = 25;
+        /// <summary>
+        /// Trump levels needed per equip level; a level 3 equip needs trump level 30.
+        /// </summary>
+        private const int TrumpLvlPerEquipLvl = 10;
         private UIGrid pageViewGrid;
         private GameObject gridGOTemplete;
         public PCustomDataType.PGoods currentGoods;
